The threat prompt passes the user's choice around as the bare strings "karantina" and "izin_ver". That same string becomes the wire value, the log value and the value tested to pick a notification. The service's reply is read through scattered, near-identical substring searches for "ok":true, KHV-404 and KHV-503. This makes the send-and-react path hard to follow, and it is easy to get a spelling or case wrong. The decision and the reply outcome should be explicit and named. The JSON sent, the retry rule, the log text and every outcome must stay exactly as they are.

Today the prompt's two buttons call YanitGonder with a string literal, "karantina" or "izin_ver". That one string does three jobs. It is spliced into the hand-built JSON command. It is interpolated into the security log line. BildirimEkle also compares it case-insensitively against "karantina" to choose between the quarantine notification and the allow notification. Nothing ties these uses together except the spelling. The comment above the JSON has to argue that the JSON stays well formed only because the caller happens to pass one of two literals. That is a stringly-typed parameter standing in for a two-valued choice.

The reply side has the same problem. Inside the retry loop, a non-empty reply without "KHV-503" ends the loop, tested with IndexOf and OrdinalIgnoreCase. After the loop, three separate conditions run in sequence, followed by a fall-through. An empty reply shows the transport error. A reply containing "ok":true notifies, logs and closes. A reply containing "KHV-404" closes silently. Anything else shows the transport error. Two of those conditions repeat the IndexOf pattern, each with its own inline literal. The reader has to reconstruct the whole decision table from a chain of early returns, and the two identical HataGoster calls look like different cases when they are really one.

For the decision, I want a private nested enum, TehditKarari, with Karantina and IzinVer. A single static mapping, KararKodu, turns it into the wire string. The click handlers pass enum members. YanitGonder and BildirimEkle take the enum. BildirimEkle's check becomes a plain equality against TehditKarari.Karantina instead of string.Equals with a comparison mode. The JSON builder calls KararKodu, so the "well formed" argument now rests on that function. It can only ever return "karantina" or "izin_ver", and the comment above the JSON should say that instead of pointing at the click handlers.

The log line needs care. It currently interpolates karar directly. If I left {karar} in place after the parameter becomes an enum, the log would read "Karantina" or "IzinVer" instead of "karantina" or "izin_ver". That would quietly change a security log that someone may be searching or parsing. So the interpolation uses KararKodu(karar), which keeps the text byte for byte. The enum stays private, so nothing outside the window sees it. The public constructor, which ThreatPromptService uses to build the window, is untouched.

For the reply, I considered folding everything into one classifier that returns an enum, with a "busy" value for KHV-503, and then driving both the loop and the final outcome from it. That does not preserve behaviour exactly. The loop and the final outcome look at the markers in different priority orders. The loop retries whenever KHV-503 appears, even if "ok":true is also present. The final check, on the other hand, tests "ok":true before it would ever care about KHV-503. A single classifier would have to pick one order, and one of the two paths would change for a reply carrying both markers. Such a reply is unlikely, but it is not my call to change how it is handled.

So I keep two small, separately named helpers that mirror the existing rules exactly. TekrarDenenmeli returns true for an empty or whitespace reply, or for a reply containing KHV-503. The loop breaks when it is false. By De Morgan, "not (empty or busy)" is exactly "non-empty and no KHV-503", the current break condition. YanitiYorumla returns a YanitSonucu of Bos, Basarili, Bulunamadi or Hata, checked in that order: empty first, then "ok":true, then KHV-404, otherwise Hata. That is the same precedence as the current chain of ifs. Both helpers go through one Icerir helper, so the OrdinalIgnoreCase search is written once. The three markers become named constants next to it.

After the loop, the chain of ifs becomes a switch on YanitiYorumla(yanit). Basarili calls BildirimEkle, writes the security log and calls Kapat. Bulunamadi calls Kapat with no notification and no log, and the existing comment about the silent close moves into that case. The default case covers both Bos and Hata and shows the transport error, which is what both the empty branch and the trailing fall-through do today. The `if (_kapandi) return;` guard just before this stays where it is, so a window closed during the awaits still returns before any outcome is applied.

The comment "Success is found by searching for the substring "ok":true, not by parsing the reply" is still true after the change. It belongs on YanitiYorumla, where that search now lives. I will not switch to real JSON parsing here. That is a separate decision about how tolerant the client should be of the service's formatting, and it would pull in a serializer the file does not use today. Reading the markers the same way keeps this purely a readability change.

Take a quarantine click on a prompt with id 42. Today the JSON is {"komut":"THREAT_PROMPT_ANSWER","id":42,"karar":"karantina"}. Afterwards KararKodu(TehditKarari.Karantina) yields "karantina", so the JSON is the identical string. If the service replies {"ok":true}, today the loop breaks because the reply is non-empty and has no KHV-503. The "ok":true branch then notifies through NotifyThreatQuarantined, logs "karar=karantina" and closes. Afterwards TekrarDenenmeli is false, so the loop breaks. YanitiYorumla returns Basarili, BildirimEkle sees TehditKarari.Karantina and takes the same notification path, and the log still says "karar=karantina".

Now take an allow click where every attempt returns a reply containing KHV-503. Today all four attempts run, with waits of 750, 1500 and 2250 ms. The last reply has neither "ok":true nor KHV-404, so it falls through to the transport error and the buttons re-enable. Afterwards TekrarDenenmeli is true each time, so the loop runs all four attempts. YanitiYorumla returns Hata, and the default case shows the same error through HataGoster. HataGoster still clears _yanitGonderiliyor, so a retry click works as before.

Edge cases are few but worth naming. A null reply after an exception in GonderJson is handled by string.IsNullOrWhiteSpace in both helpers, so Icerir is never reached with null. KararKodu has a default case that throws ArgumentOutOfRangeException. No caller can reach it with the two enum members, but it keeps the mapping honest if someone adds a third choice without giving it a wire value. That would fail loudly rather than send an empty karar. That exception would surface from the async void method before the try block. This is acceptable for a programming error, and it cannot happen with today's members.

A test should pin down the exact JSON for both decisions and the exact security log text. Those two strings are where an enum-to-string slip would show. It should also cover the four reply shapes: empty, "ok":true, KHV-404, and something else. Each needs its outcome: error, notify and close, silent close, error. A KHV-503 reply must be retried, and a reply containing both KHV-503 and "ok":true must still retry in the loop and still count as success if it is the last one. Most of this is private, so the practical seam is probably to make the helpers internal later. For now, a careful read of the equivalences above is the check.

@@ -103,12 +103,12 @@
 
         private void Karantina_Click(object sender, RoutedEventArgs e)
         {
-            YanitGonder("karantina");
+            YanitGonder(TehditKarari.Karantina);
         }
 
         private void IzinVer_Click(object sender, RoutedEventArgs e)
         {
-            YanitGonder("izin_ver");
+            YanitGonder(TehditKarari.IzinVer);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -116,7 +116,7 @@
             Kapat();
         }
 
-        private async void YanitGonder(string karar)
+        private async void YanitGonder(TehditKarari karar)
         {
             // This guard makes repeat clicks during a send, or clicks after closing, do nothing.
             // HataGoster clears _yanitGonderiliyor again so the user can retry.
@@ -125,11 +125,11 @@
             ButonlariKilitle(true);
             txtHata.Visibility = Visibility.Collapsed;
 
-            // The only values of karar come from the two fixed literals in the click handlers, so
-            // the hand-built JSON stays well formed.
+            // The wire value comes from KararKodu, which only ever yields one of two fixed
+            // literals, so the hand-built JSON stays well formed.
             var json = "{\"komut\":\"THREAT_PROMPT_ANSWER\",\"id\":"
                        + _id.ToString(CultureInfo.InvariantCulture)
-                       + ",\"karar\":\"" + karar + "\"}";
+                       + ",\"karar\":\"" + KararKodu(karar) + "\"}";
 
             string yanit = null;
             // There are up to four attempts, with waits of 750, 1500 and 2250 ms before the
@@ -154,8 +154,7 @@
                     yanit = null;
                 }
 
-                if (!string.IsNullOrWhiteSpace(yanit)
-                    && yanit.IndexOf("KHV-503", StringComparison.OrdinalIgnoreCase) < 0)
+                if (!TekrarDenenmeli(yanit))
                 {
                     break;
                 }
@@ -165,30 +164,25 @@
             // closed window.
             if (_kapandi) return;
 
-            if (string.IsNullOrWhiteSpace(yanit))
-            {
-                HataGoster(Localizer.Get("ThreatPromptTransportError"));
-                return;
-            }
-
-            // Success is found by searching for the substring "ok":true, not by parsing the reply.
-            if (yanit.IndexOf("\"ok\":true", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                BildirimEkle(karar);
-                LoggingService.LogSecurity($"Tehdit onayi yanitlandi | id={_id} | karar={karar} | dosya={_dosyaYolu}", "ThreatPrompt");
-                Kapat();
-                return;
-            }
-
-            // A KHV-404 reply closes the prompt silently, with no notification or security log
-            // entry.
-            if (yanit.IndexOf("KHV-404", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                Kapat();
-                return;
-            }
-
-            HataGoster(Localizer.Get("ThreatPromptTransportError"));
+            switch (YanitiYorumla(yanit))
+            {
+                case YanitSonucu.Basarili:
+                    BildirimEkle(karar);
+                    LoggingService.LogSecurity($"Tehdit onayi yanitlandi | id={_id} | karar={KararKodu(karar)} | dosya={_dosyaYolu}", "ThreatPrompt");
+                    Kapat();
+                    return;
+
+                case YanitSonucu.Bulunamadi:
+                    // A KHV-404 reply closes the prompt silently, with no notification or security
+                    // log entry.
+                    Kapat();
+                    return;
+
+                default:
+                    // An empty reply and any other reply both show the transport error.
+                    HataGoster(Localizer.Get("ThreatPromptTransportError"));
+                    return;
+            }
         }
 
         private void HataGoster(string mesaj)
@@ -205,7 +199,7 @@
             btnIzinVer.IsEnabled = !kilitli;
         }
 
-        private void BildirimEkle(string karar)
+        private void BildirimEkle(TehditKarari karar)
         {
             try
             {
@@ -225,7 +219,7 @@
                     dosyaAdi = _dosyaYolu;
                 }
 
-                if (string.Equals(karar, "karantina", StringComparison.OrdinalIgnoreCase))
+                if (karar == TehditKarari.Karantina)
                 {
                     NotificationService.Instance.NotifyThreatQuarantined(
                         dosyaAdi, _dosyaYolu, _tehditAdi, _seviye);
@@ -253,6 +247,65 @@
             Close();
         }
 
+        private const string BasariIsareti = "\"ok\":true";
+        private const string BulunamadiKodu = "KHV-404";
+        private const string MesgulKodu = "KHV-503";
+
+        private enum TehditKarari
+        {
+            Karantina,
+            IzinVer
+        }
+
+        private enum YanitSonucu
+        {
+            Bos,
+            Basarili,
+            Bulunamadi,
+            Hata
+        }
+
+        /// <summary>
+        /// Maps the user's decision to the value the protection service expects in "karar".
+        /// </summary>
+        private static string KararKodu(TehditKarari karar)
+        {
+            switch (karar)
+            {
+                case TehditKarari.Karantina:
+                    return "karantina";
+                case TehditKarari.IzinVer:
+                    return "izin_ver";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(karar));
+            }
+        }
+
+        /// <summary>
+        /// An empty reply, or one carrying KHV-503, is worth another attempt.
+        /// </summary>
+        private static bool TekrarDenenmeli(string yanit)
+        {
+            return string.IsNullOrWhiteSpace(yanit) || Icerir(yanit, MesgulKodu);
+        }
+
+        /// <summary>
+        /// Decides the outcome of the final reply. Success is found by searching for the substring
+        /// "ok":true, not by parsing the reply, and it is checked before KHV-404.
+        /// </summary>
+        private static YanitSonucu YanitiYorumla(string yanit)
+        {
+            if (string.IsNullOrWhiteSpace(yanit)) return YanitSonucu.Bos;
+            if (Icerir(yanit, BasariIsareti)) return YanitSonucu.Basarili;
+            if (Icerir(yanit, BulunamadiKodu)) return YanitSonucu.Bulunamadi;
+            return YanitSonucu.Hata;
+        }
+
+        private static bool Icerir(string yanit, string isaret)
+        {
+            return yanit.IndexOf(isaret, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Shortens a long path by keeping its start and end around "...". With max 64, yaris is 30
         /// and sag is 31, so a longer path becomes 30 characters, then "...", then the last 31
